When missing columns are brought over in compare mode with their values, every unmapped column on the opposite side gets a counterpart, even one with nothing in it for the rows being copied. Wide tables with unused columns then leave the edited side with blank columns that someone has to delete by hand. Callers should be able to ask for such columns to be left out when values are copied. The columns that are still added must land in a sensible position despite the gaps. Without that request, everything must work as it does today.

The column loop walks the opposite side's compare columns from columnLeft to columnRight and has one test for each: whether the entry is mapped. Any unmapped entry leads to InsertNextName on the edited side and a new ColumnCompare beside it. The contents of the source column play no part. According to the header comment, AddMode Full then fills the new columns from the source rows of each mapped row pair, so a source column that is empty in those rows ends up as a blank column on the edited side.

Sometimes that is right, because the caller wants both sides to have the same structure. When the purpose is to bring data across, it is clutter. So I want a choice, not a changed rule: a boolean property, SkipBlankColumns, next to AddMode and false by default. Existing callers never set it, so they get an empty set of blank columns and a skip count of zero, and the insert positions come out as before.

I tie the option to CompareAdd.Full. In the other case the new columns are meant to stay empty, so leaving one out because its source is empty would be a surprising answer to a request for empty columns. The property's comment says it has no effect without Full, which spares a caller from guessing.

The next decision is what counts as blank. I could ask whether the source column is empty in the whole table, but that is not quite the question. A column can hold values only in rows that have no partner, or only outside the selected rows, and the new column would still come out blank. The useful rule is whether the copy would bring over at least one value. So the check looks at rowTop to rowBottom, takes mapped rows only, and requires both row lookups to succeed. A null or empty cell counts as no value, while a cell holding a single space counts as a value, since dropping whitespace would be deciding for the user.

Timing matters too. The obvious place for the check is inside the insert loop, but by then the edited side is between BeginEdit and EndEdit, possibly with some columns already in, and the check looks up rows on that side as well. I would sooner not depend on how rows behave in that state. Collecting the unmapped columns and testing them before BeginCapture avoids the question, and the insert loop only has to consult a set of indexes. Those indexes stay valid, because the loop replaces entries on the opposite list with UpdateAt and does not insert into it.

The part that is easy to miss is the position. The present loop inserts at vi on both the view columns and the compare list, and relies on the earlier columns being there already. Once a column is left out, the edited side is one shorter than that assumes, and vi can point past its end. Each skipped column therefore has to move later inserts one place left, in both calls. UpdateAt must keep using vi, as it addresses the opposite side, which has lost nothing.

Take a document-wide run where the opposite side has Id, Note and City at 0, 1 and 2, the edited side has only Id, Id is mapped, Note is empty everywhere and City has values in mapped rows. Today Note is inserted at 1 and City at 2. With the option on and Full chosen, index 1 is in the blank set, so the skip count becomes 1 and City goes in at 2 minus 1, which is 1. The edited side becomes Id, City. Using plain vi there would have asked for position 2 in a list of one column.

Now suppose none of the rows in the range is mapped. Today Note and City would both be inserted, with no row pair to fill them. With the option on, no candidate is ever struck off, so both are left out and nothing is inserted. That follows from the rule. The result is then probably reported the way a run without missing columns already is, since nothing goes into the capture.

On cost, the check makes one pass over the rows for all candidates together and stops as soon as none is left. For ordinary data that is usually after a few rows. A column that really is blank forces a read of the full range.

Tests should pin down the Id, Note, City case with the option off and on, including City's position in the view and in the compare list. They should also cover a column whose only value sits in an unmapped row, which is left out, a column holding just a space, which is added, and the option set without Full, where both columns still arrive. A case with two skipped columns before a kept one would catch a shift that is applied only once.

@@ -3,7 +3,8 @@
  * within the full column range or the selection's column bounds. Each unmapped compare column gets
  * a new column at the same position in the edited view, and both compare column lists are updated
  * so the pair counts as mapped. With AddMode Full, the new columns are then filled from the source
- * rows for each mapped row pair. All changes sit in one edit capture.
+ * rows for each mapped row pair, and SkipBlankColumns leaves out columns that would stay blank.
+ * All changes sit in one edit capture.
  */
 using DataCompare.Engine.Actions.Constant;
 using DataCompare.Engine.Actions.Helper;
@@ -17,6 +18,7 @@
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Capture.Interface;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.CellOperation;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views;
+using System;
 using System.Collections.Generic;
 
 namespace DataCompare.Engine.Actions.Direct.EditCompare
@@ -35,6 +37,12 @@
             // recorded any change.
             CompareChange = true;
         }
+
+        /// <summary>
+        /// With AddMode Full, leaves out columns for which the copied rows hold no value.
+        /// It has no effect in the other case, where new columns are meant to stay empty.
+        /// </summary>
+        public bool SkipBlankColumns { get; set; }
 
         public CompareAdd AddMode
         {
@@ -86,6 +94,25 @@
                 var columns = documentCompare.ResolveColumns(leftDirected);
                 var viewSideView = context.ResolveViewUpdate(Orientation);
                 var mapped = new List<(Column target, Column view)>();
+                var blankColumns = new HashSet<int>();
+                int skipped = 0;
+
+                // Blank columns are determined before the capture, while no column edit is open.
+                if (SkipBlankColumns && _compareAdd == CompareAdd.Full)
+                {
+                    var candidates = new Dictionary<int, Column>();
+
+                    for (int vi = columnLeft; vi <= columnRight; vi++)
+                    {
+                        if (!columnsInverse[vi].IsMapped())
+                        {
+                            candidates.Add(vi, viewSideInverse.Columns.FindID(columnsInverse[vi].ColumnViewID));
+                        }
+                    }
+
+                    blankColumns = FindBlankColumns(documentCompare, leftDirected, rowTop, rowBottom, candidates);
+                }
+
                 viewSideView.Source.BeginCapture();
 
                 // Add missing columns
@@ -101,22 +128,29 @@
                             // The index vi addresses the opposite side's compare columns.
                             // Inserting at the same index on the edited side keeps both lists
                             // aligned; for example, an unmapped column at index 2 over there is
-                            // inserted at index 2 here.
+                            // inserted at index 2 here. Each blank column left out before it moves
+                            // that position one to the left.
                             var columnCompare = columnsInverse[vi];
+
+                            if (blankColumns.Contains(vi))
+                            {
+                                skipped++;
+                                continue;
+                            }
 
                             if (!columnCompare.IsMapped())
                             {
                                 var columnInverseID = viewSideInverse.Columns.FindID(columnCompare.ColumnViewID);
                                 // The new column is created from the opposite column's Name and
                                 // passed that column as well.
-                                var column = viewSideView.Source.Columns.InsertNextName(vi, columnInverseID.Name,
+                                var column = viewSideView.Source.Columns.InsertNextName(vi - skipped, columnInverseID.Name,
                                     columnInverseID);
 
                                 // The opposite entry is replaced by a mapped copy that points at
                                 // the new column, and a matching entry is inserted on the edited
                                 // side, so later compare steps see the pair as mapped.
                                 columnsInverse.UpdateAt(vi, columnCompare.UpdateMapped(column));
-                                columns.Insert(vi, new ColumnCompare(column, columnInverseID, false));
+                                columns.Insert(vi - skipped, new ColumnCompare(column, columnInverseID, false));
                                 // Only columns created in this run are recorded, so the Full copy
                                 // fills the new columns and leaves existing ones alone.
                                 mapped.Add((column, columnInverseID));
@@ -166,6 +200,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the indexes of the candidate source columns that hold no value in any mapped
+        /// row pair of the row range, so that the Full copy would leave their counterpart blank.
+        /// </summary>
+        private static HashSet<int> FindBlankColumns(DocumentCompare documentCompare, bool leftDirected,
+            int rowTop, int rowBottom, Dictionary<int, Column> candidates)
+        {
+            var blank = new HashSet<int>(candidates.Keys);
+
+            for (int ri = rowTop; ri <= rowBottom && blank.Count > 0; ri++)
+            {
+                RowCompare rowCompare = documentCompare.GetRow(ri);
+
+                if (!rowCompare.IsMapped()) continue;
+
+                Row rowSource = documentCompare.LookupRow(!leftDirected, rowCompare);
+                Row rowTarget = documentCompare.LookupRow(leftDirected, rowCompare);
+
+                if (rowSource != null && rowTarget != null)
+                {
+                    blank.RemoveWhere(vi => !string.IsNullOrEmpty(Convert.ToString(rowSource[candidates[vi]])));
+                }
+            }
+
+            return blank;
+        }
+
         public static bool CanExecute(ActionContext context, object objParam, CommandSide commandSide, CompareAdd parametersAdd)
         {
             if (!context.CanEditAll(commandSide)) return false;
